The car wash controller only counts a point as reached when it gets within 0.1 units of it. It can only drive straight along its heading, so it can miss that radius. That happens when the point CarWash supplies sits slightly to the side of the path, or when a high car speed carries it across the radius in one physics step. In either case GotToDestination is never raised, driving never stops, and the car runs on through the wash. Arrival should be detected reliably, and the car should stop at the point instead of past it.

Today FixedUpdate sets the rigidbody velocity to forward times speed times Time.fixedDeltaTime whenever throttle is positive. After the hover correction it calls CheckIfArrivedToDistance. That method flattens pointToGetTo to the controller's height, stores the horizontal distance in distance, and treats arrival as distance < 0.1f. Only then does it raise GotToDestination and clear enable. Within FixedUpdate, nothing else stops the controller.

The weakness is that arrival is judged as a point-in-circle test, but the controller moves along a line. The rotation is frozen and SetControllerPosition keeps only yaw, so the only thing that shrinks the gap is motion along myTransform.forward. Take a point 2 units ahead and 0.15 units to the side. The closest the controller ever gets is 0.15, which is never below 0.1, so it drives past and distance grows again forever. The second failure is speed. The displacement per step is speed times fixedDeltaTime squared. Once that exceeds the width of the circle along the path, which is at most 0.2, the controller can land at 0.3 before the point and at 0.2 after it without ever sampling inside 0.1. SetCarSpeed lets callers raise speed freely.

I want two complementary measures. First, arrival should also be judged by the signed distance to the point along the heading on the horizontal plane. When that falls below 0.1 the point is just ahead, level, or already behind, and forward driving cannot get any closer. I keep the existing distance < 0.1f test and the public distance field as they are. A distance under 0.1 already implies a forward distance under 0.1, so the old condition becomes a subset of the new one and nothing that arrived before stops arriving. Second, FixedUpdate caps the velocity so that one fixed step covers at most the remaining forward distance. The car then stops at the point rather than somewhere past it.

I considered only the arrival check with a "passed it" test. That cures the endless driving but still leaves a fast car parked up to one step beyond the point, possibly deep inside a wash phase. I also considered shrinking the fixed timestep or capping speed outright. Both change behaviour well away from the point, and the cap would override what SetCarSpeed is for. The clamp applies only near the point, so ordinary driving keeps the current speed.

The clamp runs after the throttle branch and whether or not throttle is positive. When the player lets go, the last velocity stays in place, and that leftover velocity could still carry the car past the point. The existing comment saying the velocity is left unchanged therefore needs an exception, and the file header's description of when driving stops needs the same update. The clamp scales the whole velocity vector, so any sideways component the joint adds is kept proportionate rather than discarded. I negate nothing: a negative forward distance maps to a maximum speed of zero.

With the point 0.15 to the side, the old code never arrives. The new code arrives once the forward gap drops below 0.1, when the controller is about 0.18 from the point. Now take a step of 0.5 units with the point straight ahead and the controller 0.3 short. The old code samples 0.3 and then 0.2 and drives on. The new code clamps the velocity to 0.3 over fixedDeltaTime, lands on the point, sees a forward distance of about 0, sets velocity to zero, raises GotToDestination and clears enable.

One edge case follows. If Activate or PhaseEnded hands over a point that already lies behind the controller, perhaps after a rewind, the controller now arrives on the first step instead of driving away from it for good. I consider that the correct outcome, since it cannot reverse. The check runs in FixedUpdate before the physics step, so the stop shows up one step after landing, which matches how arrival is detected now.

Tests should pin three cases. A point offset sideways by more than 0.1 must still produce GotToDestination. A speed large enough to skip the circle must stop the controller within 0.1 of the point, not beyond it. At the existing test speed of 200, arrival must behave as before.

@@ -2,7 +2,8 @@
  * Drives the loaded vehicle through a car wash using a hidden singleton rigidbody joined to the
  * car. The controller copies the car's yaw and position, attaches to the car's rigidbody with a
  * CharacterJoint, and moves forward while throttle is positive until it is within 0.1 units of the
- * next point CarWash supplies. It subscribes to CarWash events. A phase start blocks player input,
+ * next point CarWash supplies, measured along its heading, never stepping past that point. It
+ * subscribes to CarWash events. A phase start blocks player input,
  * a phase end fetches the next point and resumes, and the wash end detaches. For rewind, it
  * detaches first, and on stop it reattaches and re-activates from the state that ReapplyState
  * restored.
@@ -164,10 +165,19 @@
     {
         if (enable)
         {
-            // When throttle drops to zero, the last velocity set is left unchanged.
+            // When throttle drops to zero, the last velocity set is left unchanged, apart from the
+            // clamp below.
             if (input.Throttle > 0)
             {
                 myRigidbody.velocity = myTransform.forward * (speed) * Time.fixedDeltaTime;
+            }
+
+            // One fixed step may cover at most the distance still ahead to the point, so a fast
+            // car cannot jump over the arrival radius and keep driving past it.
+            float maxSpeedThisStep = Mathf.Max(GetDistanceAheadToPoint(), 0f) / Time.fixedDeltaTime;
+            if (myRigidbody.velocity.magnitude > maxSpeedThisStep)
+            {
+                myRigidbody.velocity = myRigidbody.velocity.normalized * maxSpeedThisStep;
             }
 
             // Casts up to 5 units straight down from the controller.
@@ -305,13 +315,26 @@
     {
         pointToGetTo.y = myTransform.position.y;
         distance = Vector3.Distance(myTransform.position, pointToGetTo);
-        // For example, a distance of 0.08 counts as arrived: it raises GotToDestination and stops
+        // The controller only drives forward, so a point that is level with it or behind it also
+        // counts, even when it lies to the side. For example, a distance of 0.08, or a point 0.15
+        // to the side but only 0.05 ahead, counts as arrived: it raises GotToDestination and stops
         // driving until the next Activate or PhaseEnded.
-        if (distance < 0.1f)
+        if (distance < 0.1f || GetDistanceAheadToPoint() < 0.1f)
         {
             OnGotToDestination();
             enable = false;
         }
+    }
+
+    /// <summary>
+    /// Signed horizontal distance to pointToGetTo along the controller's forward direction; it
+    /// becomes negative once the point is behind the controller.
+    /// </summary>
+    float GetDistanceAheadToPoint()
+    {
+        Vector3 toPoint = pointToGetTo - myTransform.position;
+        toPoint.y = 0;
+        return Vector3.Dot(myTransform.forward, toPoint);
     }
 
     #region Event Handlers
